Recipes can only be marked as learned by reaching into a recipe object and setting its flag. Nothing lets the game learn or forget a recipe by its output key, and nothing lists which recipes are known so the set can be saved and restored. Worse, rebuilding the recipe registry creates fresh recipe objects, so every learned recipe silently goes back to unknown. I want recipes to be learnable and forgettable by output key, the learned set to be readable and restorable as a list of keys, and a rebuild to keep what the player has already learned.

Each recipe has a public boolean `learned` that starts false. Only `get_all` reads it: when its `known` argument is true, it returns only recipes whose flag is set. The alchemy recipe window calls `get_all(RecipeType.alchemy, true)`, so that window depends entirely on this flag. Yet the registry offers no way to set it. A caller has to get hold of a `Recipe` object and write the field directly, and nothing can tell which recipes are known without walking the whole registry by hand.

The second problem lies in `create_recipes`. It starts by clearing both `recipes` and `recipes_by_key` and then builds a new `Recipe` for every item description with a positive `recipe_final_qty`. Those new objects start with `learned = false`. If the registry is ever rebuilt, for example after item types are reloaded, everything the player learned is lost, even though the recipes are the same ones under the same output keys.

The obvious handle for a recipe is the output key that `get` already uses, `type.RecipeKey`. `recipes_by_key` is keyed by it, and the item tests look recipes up with it, as in `Recipe.get("pot_heal01")`. The recipe name is the other candidate, but it is built as "recipe for " plus the item name. That is display text, not something saved data should depend on. So learning, forgetting and the exported list all use output keys.

One detail shapes the lookup. When two recipes produce the same output, `add_recipe` overwrites `recipes_by_key`, so `get` sees only the later one. Both still sit in `recipes`, though, and `get_all` walks `recipes.Values`. If learning went through `recipes_by_key` alone, an earlier recipe for the same output could never be learned by key, yet it would still be filtered out of `get_all(..., true)`. I therefore put one private helper behind both learn and forget. It walks `recipes.Values`, sets the flag on every recipe whose `type.RecipeKey` equals the key, and returns how many it touched. `learn` and `forget` return true when that count is positive, so an unknown key reports false and changes nothing.

The check is simpler. `is_learned(key)` asks the recipe that `get` returns, which is the one callers already treat as the recipe for that key. An unknown key gives false. Since learn and forget always move every recipe for a key together, the two views only drift apart if someone writes the field on one object directly. That still works, as it does today.

For saving, `get_learned_keys` walks `recipes.Values` and collects the output key of each learned recipe, once per key. The list order follows the dictionary's enumeration order, as `get_by_elements` and `get_all` already do. The opposite direction is `set_learned_keys(IEnumerable<string>)`. It first clears the flag on every registered recipe and then learns each given key. It skips keys with no recipe and returns how many keys matched, so a loader can notice stale entries without an exception. A null sequence just leaves everything forgotten, because "nothing known" is the sensible reading.

I chose to replace the whole set rather than merge into it because loading a save should give exactly the saved state. A recipe learned in the current session must not carry over into a loaded game. Callers that want to add to the set can still call `learn` per key.

For the rebuild, `create_recipes` now captures `get_learned_keys()` before it clears the tables and calls `learn` for each captured key after the loop. On the very first call the registry is empty, so the captured list is empty and nothing changes. On later calls, every output key that still gets a recipe comes back learned. A key whose item description no longer builds a recipe is dropped quietly, because `learn` returns false for it. I considered keeping the old `Recipe` objects and copying their fields across, but the constructor registers each new recipe by name, so reusing objects would fight `add_recipe`. Going through keys also reuses the exact path a save-game loader takes.

Walking `recipes.Values` in the helper is linear per call, while `get` is a dictionary lookup. A second index from key to a list of recipes would avoid the walk, but it would have to be kept in step with `add_recipe` and the clears. The registry holds one recipe per craftable item, and learning is an occasional event, so the linear walk is the simpler and safer choice.

Here is an example. Suppose the registry is built, `pot_heal01` has a recipe, and the player learns it. Today the caller writes `Recipe.get("pot_heal01").learned = true`, and if `create_recipes` then runs again, `get("pot_heal01").learned` is false and the recipe drops out of `get_all(type, true)`. With the change, `Recipe.learn("pot_heal01")` returns true, and after a rebuild `Recipe.is_learned("pot_heal01")` is still true and `get_learned_keys()` contains "pot_heal01". `Recipe.learn("no_such_item")` returns false and leaves every flag as it was.

A second example is restoring from a list. Calling `set_learned_keys(new[] { "pot_heal01", "gone_item" })` on a registry where only the first key has a recipe clears all flags, learns `pot_heal01` and returns 1. A caller that previously set other recipes learned finds them forgotten, which is the intended replace behaviour.

Existing callers are unaffected. The `learned` field stays public and keeps its default, so direct writes still work. `get`, `get_by_elements` and `get_all` keep their signatures and results for the same flags. The recipes `Player` lists with `get_all(RecipeType.all, false)` are not filtered by the flag at all. Recipes built with the `ItemType` constructor are never registered, so none of the static helpers see them, just as `get` and `get_all` do not. The only change a caller can observe is that a rebuild keeps flags it used to reset. I note that on `create_recipes` and on the field, and the existing comment in `create_recipes` about the rebuild gets a sentence on learned state.

A test should pin down several things. `learn` on a key the item tests already use returns true and makes `is_learned` true. `forget` reverses it. Unknown keys return false. `get_learned_keys` reflects learned keys without duplicates. `set_learned_keys` replaces rather than merges and returns the matched count. Calling `create_recipes` twice keeps a learned key learned while a never-learned key stays unknown.

@@ -35,10 +35,13 @@
         /// <summary>
         /// Builds one recipe for each item description with a positive recipe_final_qty. The
         /// constructor taking the output key registers each one by name and by that key.
+        /// Recipes learned before a rebuild stay learned when their output key is built again.
         /// </summary>
         public static void create_recipes()
         {
-            // Both tables are rebuilt only from the item types present when this runs.
+            // Both tables are rebuilt only from the item types present when this runs. The output
+            // keys of recipes learned so far are kept and applied again to the new recipes.
+            List<string> known = get_learned_keys();
             recipes.Clear();
             recipes_by_key.Clear();
             Recipe lrec = null;
@@ -62,6 +65,11 @@
                     }
                 }
             }
+
+            // Keys whose item type no longer builds a recipe are dropped, since learn finds
+            // nothing for them.
+            foreach (string key in known)
+                learn(key);
         }
         static private void add_recipe(Recipe recipe)
         {
@@ -77,6 +85,49 @@
                 return recipes_by_key[key];
             return null;
         }
+        /// <summary>
+        /// Marks every registered recipe whose output has this recipe key as learned. Returns
+        /// false when no such recipe exists, in which case nothing changes.
+        /// </summary>
+        public static bool learn(string key)
+        {
+            return set_learned(key, true) > 0;
+        }
+
+        /// <summary>
+        /// Clears the learned flag of every registered recipe whose output has this recipe key.
+        /// Returns false when no such recipe exists.
+        /// </summary>
+        public static bool forget(string key)
+        {
+            return set_learned(key, false) > 0;
+        }
+
+        /// <summary>
+        /// True when the recipe that get returns for this key is learned; false for an unknown key.
+        /// </summary>
+        public static bool is_learned(string key)
+        {
+            Recipe rec = get(key);
+            return rec != null && rec.learned == true;
+        }
+
+        static private int set_learned(string key, bool value)
+        {
+            // Walks every registered recipe, so an earlier recipe for the same output, shadowed
+            // in recipes_by_key, follows the same learned state.
+            int count = 0;
+            foreach (Recipe rec in recipes.Values)
+            {
+                if (rec.type.RecipeKey == key)
+                {
+                    rec.learned = value;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static Recipe get_by_elements(string key)
         {
             // "herb;water;rFire;;" splits into five parts, the empty ones standing for unused rune
@@ -107,6 +158,43 @@
             return all;
         }
 
+        /// <summary>
+        /// Output recipe keys of all learned registered recipes, each once, in dictionary
+        /// enumeration order. Suited to saving and handing back to set_learned_keys.
+        /// </summary>
+        public static List<string> get_learned_keys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (Recipe rec in recipes.Values)
+            {
+                if (rec.learned == true && keys.Contains(rec.type.RecipeKey) == false)
+                    keys.Add(rec.type.RecipeKey);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Forgets every registered recipe, then learns the given keys. Keys with no recipe are
+        /// skipped. Returns how many keys matched a recipe; a null list leaves all forgotten.
+        /// </summary>
+        public static int set_learned_keys(IEnumerable<string> keys)
+        {
+            foreach (Recipe rec in recipes.Values)
+                rec.learned = false;
+
+            int matched = 0;
+            if (keys == null)
+                return matched;
+
+            foreach (string key in keys)
+                if (learn(key))
+                    matched++;
+
+            return matched;
+        }
+
         public enum RecipeType
         {
             none = 0,
@@ -120,6 +208,10 @@
         private string[] items = new string[6];
         private string[] runes = new string[3];
         private string name = "";
+        /// <summary>
+        /// Set directly or through learn, forget and set_learned_keys. create_recipes carries it
+        /// over to the rebuilt recipe with the same output key.
+        /// </summary>
         public bool learned = false;
         private ItemType type = null;
         private int qty = 1;
